The battle back plane fails silently or obscurely. If the battle view, its camera, the renderer or the material is missing, all we get is a bare exception, sometimes only once the camera moves. If the material has no camera position property, nothing hints at it. If the camera turns or its near plane moves after start-up, the background can be clipped without a word. We want console messages that name the cause and point at the object, without flooding the console, plus optional sizing details that are off by default. Placement, sizing, parallax and existing exceptions must stay as they are.

The back plane depends on several things that it never checks. Awake reads `BattleView.Instance.BattleCamera` and goes straight on to `_cam.transform.position`, and later reads `_backPlane.renderer.sharedMaterial`. If the view or the camera is absent, the result is a null reference exception that does not say which of the two was missing. A scene author has to open the script and work through the expressions to find out.

The material case is worse, because the failure arrives late. `sharedMaterial` can be null without Awake complaining, since Awake only stores it in `_myMat`. The first use is the `SetVector` call in `updateParallax`, so the exception appears at that point, far from the renderer that was set up wrongly. A material that has no `_CamPos` is quieter still, because the background probably just stands still while the camera pans.

The third gap is in the placement. `_toCameraNearClipPlane` is computed once in Awake as the camera's forward vector times the near distance plus 0.01, and LateUpdate adds that same vector to the camera position every frame. If the camera turns or its near clip plane is raised afterwards, the offset no longer matches the camera. The centre of the plane can then end up closer than the near clip plane, where it is not drawn, and nothing explains why the background has vanished.

For the missing objects I log an error just before the expression that would fail, and then let that expression run as it does today. Returning early or disabling the component would be tidier at run time, but it would change what happens after a bad setup, and the request is only for better information. The exception therefore still follows, now preceded by a message that names the missing piece. Each message passes `this` as context, so clicking it in the editor selects the object.

The material check belongs in Awake, right after `_myMat` is assigned, because that is when the wrong setup can first be known. A null material is an error, since `updateParallax` is bound to fail on it. A missing `_CamPos` is only a warning, worded as "may not show". `HasProperty` looks at what the material knows about, and a shader may use a uniform without declaring it as a property, so I should not claim that the parallax is certainly broken.

For the placement I considered comparing the cached offset with a freshly computed one and warning on any difference. That would fire on the slightest camera shake, even when the plane is still drawn. The useful question is whether its centre is clipped, so I project the offset onto the current forward vector and compare that depth with the current `nearClipPlane`. With a near plane of 0.3 the offset has length 0.31. A camera turned by 10 degrees gives a depth of about 0.305, which is still beyond 0.3, so there is no message. At 20 degrees the depth is about 0.291, and a warning appears. Raising the near plane to 0.5 without turning compares 0.31 with 0.5 and also warns. Under the present lines all three cases run without any output.

LateUpdate runs every frame, so the warning must not repeat while the condition lasts. A boolean remembers whether the centre was clipped on the previous frame, and the message is written only when that state begins. If the camera recovers and is clipped again later, a second warning is right, because it is a new occurrence. A depth exactly equal to the near distance does not count as clipped. The check covers the centre only, so a moderate turn that exposes an edge of the background is not reported, and the comment in the code speaks of the centre for that reason.

The sizing details are different, because they are not faults and a field of view that animates could produce a line for every resize. They sit behind a serialized switch that defaults to off and can be turned on in the inspector. One line is written at the end of Awake and one after each resize, with the field of view, aspect, near distance, scale and offset. I format the vectors with four decimals, because the default vector formatting rounds too coarsely for a plane that is a fraction of a unit high.

Those lines make one existing oddity easy to see. With a 1920 by 1080 screen, a near plane of 0.3 and a field of view of 60, the height in Awake is about 0.358, and `Screen.width / Screen.height` is an integer division that yields 1. The set-up line therefore shows a scale of 0.3580 by 0.3580, while a resize at an aspect of 1.7778 shows about 0.6364 by 0.6364. I leave that arithmetic alone, since changing the scale is a separate decision.

A test scene should pin down that a correct setup with the switch off logs nothing, and that a missing camera logs one error before the same exception as today. It should also remove the material and expect the error at start-up, and use a material without `_CamPos` and expect the warning. Finally, it should turn the camera by 20 degrees for several frames and expect one warning, then turn it back and away again and expect a second.

@@ -20,10 +20,23 @@
     float pos;
     float h;
     Vector3 _toCameraNearClipPlane;
+    // Logs the initial setup and every resize. Errors and warnings are logged regardless.
+    [SerializeField]
+    bool _logDiagnostics = false;
+    bool _planeClipped;
 
     void Awake()
     {
+        // The errors only name what is missing, the exception that follows is left as it is.
+        if (BattleView.Instance == null)
+        {
+            Debug.LogError("BattleBackPlane: no BattleView instance when '" + name + "' wakes up", this);
+        }
         _cam = BattleView.Instance.BattleCamera;
+        if (_cam == null)
+        {
+            Debug.LogError("BattleBackPlane: BattleView has no BattleCamera when '" + name + "' wakes up", this);
+        }
         _backPlane = gameObject;
         _cachedCameraPos = new Vector2(_cam.transform.position.x, _cam.transform.position.y);
         _distortUV = 1;
@@ -33,7 +46,13 @@
         _toCameraNearClipPlane = _cam.transform.forward * near;
         float height = Mathf.Tan(_cam.fov*Mathf.Deg2Rad*0.5f)*near*2;
         _backPlane.transform.localScale = new Vector3(height * (Screen.width / Screen.height),height,1);
+        if (_backPlane.renderer == null)
+        {
+            Debug.LogError("BattleBackPlane: '" + name + "' has no renderer", this);
+        }
         _myMat = _backPlane.renderer.sharedMaterial;
+        checkMaterial();
+        logSize("set up");
     }
 
     void Update()
@@ -62,6 +81,7 @@
         // Runs in LateUpdate so that the camera's own movement for this frame is already applied
         // when the plane follows it.
         _backPlane.transform.position = _cam.transform.position + _toCameraNearClipPlane;
+        checkClipping();
     }
 
     void updateSize()
@@ -80,10 +100,48 @@
             h = Mathf.Tan(_cam.fov * Mathf.Deg2Rad * 0.5f) * pos * 2;
             _backPlane.transform.localScale = new Vector3(h * _cam.aspect, h * _cam.aspect, 1);
         }
+        logSize("resized");
     }
 
     void updateUVdistort(float time)
     {
+    }
+
+    void logSize(string what)
+    {
+        if (!_logDiagnostics)
+        {
+            return;
+        }
+        Debug.Log(string.Format("BattleBackPlane: {0}: fov {1}, aspect {2}, near {3}, scale {4}, offset {5}",
+            what, _cam.fieldOfView, _cam.aspect, _cam.nearClipPlane,
+            _backPlane.transform.localScale.ToString("F4"), _toCameraNearClipPlane.ToString("F4")), this);
+    }
+
+    void checkMaterial()
+    {
+        if (_myMat == null)
+        {
+            Debug.LogError("BattleBackPlane: renderer of '" + name + "' has no material, parallax will fail", this);
+        }
+        else if (!_myMat.HasProperty("_CamPos"))
+        {
+            Debug.LogWarning("BattleBackPlane: material '" + _myMat.name + "' has no _CamPos property, parallax may not show", this);
+        }
+    }
+
+    void checkClipping()
+    {
+        // The offset is fixed in Awake, so turning the camera or raising its near plane later can
+        // leave the plane's centre closer than the near plane. Warn once each time that begins.
+        float depth = Vector3.Dot(_toCameraNearClipPlane, _cam.transform.forward);
+        bool clipped = depth < _cam.nearClipPlane;
+        if (clipped && !_planeClipped)
+        {
+            Debug.LogWarning(string.Format("BattleBackPlane: centre of '{0}' is clipped, depth {1:F4} is less than near plane {2:F4}",
+                name, depth, _cam.nearClipPlane), this);
+        }
+        _planeClipped = clipped;
     }
 
     void updateParallax()
